The attendance window keeps its shared values (selected date, entry and exit times, record number, report choice and query, file location) after it has been closed. When the window is opened again in the same run, it starts with whatever the previous one left behind, so a user can end up working with an old date or report that they never chose. Once no such window remains, these values should go back to what they are at program start. Closing one window while another is still in use must leave the values alone.

The eight public strings in the attributes region are static, so they belong to the class and not to a window. Dispose releases the components container, calls the base and stops there. Nothing in it touches fecha, h_ent, h_sal or the rest, and the comment above them says as much: a reopened form sees what an earlier one left. The first window of a run starts clean, and every later one inherits leftovers.

This matters because of how the window is used. The login form creates a frm_Marcas and calls Show on it, so it is modeless and Close leads to Dispose with disposing true. If the login form comes round again in the same process, which is probably possible, the next session gets a new object with old statics. A leftover reporte_selected or consulta_rep is worse than a missing one, because it looks like a valid choice.

The tidiest idea on paper is to turn the strings into instance fields, but they are public and static, and other classes probably read them as frm_Marcas.fecha and the like. That would break those callers at compile time. The names, types and static nature therefore have to stay, and what needs correcting is how long the values last.

The next candidate is an unconditional reset in Dispose. That is wrong whenever two windows overlap: closing the first would wipe the date and report the second is still using. Resetting when a window loads has a similar flaw and a further one, since it would also erase anything the constructor had just assigned. So I want the reset tied to the moment when the last live window is disposed, which means the class has to know how many there are.

I count instances with an instance field initializer that calls a small static method. The constructor lives in another part of the class, and an initializer runs before any constructor body, so every window is counted without touching that constructor. It also covers the case where a new window is built while the old one is still closing: the count is already two, and the old window's disposal leaves the new one's values in place. Counting at load time would miss that interval.

Dispose can legally be called more than once on the same object, and a plain decrement would then count one window twice. The same per-instance flag handles this: the first disposal clears it and lowers the count, and later calls return at once. Only the disposing path takes part. The finalizer runs on its own thread, and an unsynchronised counter should not be changed from there. The cost is that a window abandoned without disposal, or one whose constructor throws, stays counted, and from then on the values persist as they do today. I accept that.

Order inside Dispose matters too. Tearing down the child controls can raise events, and a handler could read one of these strings or write to it; modulo_edit_focus looks like a likely target, though that is a guess from its name. If I reset first, such a handler could put a stale value back. So the reset follows base.Dispose, and the comment claiming that the base call runs last has to change with it, as do the comments saying the values survive a close.

Take one window that sets fecha to "01/03/2024" and is then closed. Under the present lines fecha is still "01/03/2024" afterwards, and the next window reads it. Under the new lines the count goes from 1 to 0 on disposal and fecha becomes null, exactly as at start-up. Now take two windows, A and B, with the same date. Closing A moves the count from 2 to 1 and fecha stays "01/03/2024"; closing B moves it to 0 and clears it.

file_location needs its own treatment because it is the one string with an initial value. Instead of repeating that literal in the reset, I keep a private static readonly copy taken from the field itself. Static initializers within one file run in textual order, so the copy declared below the field captures the starting value before any code can assign to it. The other seven have no initializer and go back to null. Code that reads them needs the same null check it already needs the first time a window opens, so no new state is introduced.

One thing still has to be checked: whether any other class reads one of these strings after the last window has closed, for instance to build a report. It would now find the starting value. A test should pin down four cases: all eight strings return to their starting values after a single window is disposed; they survive while a second window lives; disposing one window twice does not clear the values of another; and a window constructed before the previous one is disposed keeps what has been set.

@@ -3,9 +3,10 @@
  * several GridControl and GridView pairs with their columns, tab pages, split containers, date and
  * combo editors, a MonthCalendar, an OpenFileDialog and a Crystal Reports viewer. The control
  * fields only hold references. Like every reference field, they start as null until assigned. A
- * set of public static strings keeps values that outlive any one instance of the form and that any
- * code can read or overwrite. The Dispose override releases the components container before the
- * base Form tears down its window handle and child controls.
+ * set of public static strings is shared by all live instances of the form, and any code can read
+ * or overwrite them. The Dispose override releases the components container before the base Form
+ * tears down its window handle and child controls, and then returns the shared strings to their
+ * starting values if no other instance is left.
  */
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -205,16 +206,17 @@
         #endregion
         #region Atributos
         /// <summary>
-        /// Being static, these strings are shared by every instance of frm_Marcas and keep their
-        /// values after a form is closed, so a reopened form sees what an earlier one left. Dispose
-        /// does not reset them.
+        /// Being static, these strings are shared by every instance of frm_Marcas. They keep their
+        /// values while at least one instance is alive. Disposing the last one resets them, so a
+        /// form opened later does not see what an earlier one left.
         /// </summary>
         public static string fecha;
         public static string modulo_edit_focus;
         /// <summary>
         /// file_location alone starts as an empty string. The other static strings start as null,
         /// so reading them before they are assigned needs a null check; for example, fecha.Length
-        /// would throw a NullReferenceException.
+        /// would throw a NullReferenceException. The same holds again after the last instance has
+        /// been disposed, because the strings then return to these starting values.
         /// </summary>
         public static string file_location = "";
         public static string h_ent;
@@ -222,16 +224,31 @@
         public static string consec_mj;
         /// <summary>
         /// Because reporte_selected and consulta_rep are public and static, a value set by one form
-        /// instance is exactly what another instance or any other class will read next.
+        /// instance is exactly what another live instance or any other class will read next.
         /// </summary>
         public static string reporte_selected;
         public static string consulta_rep;
+        /// <summary>
+        /// Copy of the value file_location starts with. Static initializers run in textual order,
+        /// so this field has to stay below file_location.
+        /// </summary>
+        private static readonly string file_location_inicial = file_location;
+        /// <summary>
+        /// Number of instances created and not yet disposed.
+        /// </summary>
+        private static int instancias_vivas;
+        /// <summary>
+        /// True while this instance is included in instancias_vivas. The initializer runs before
+        /// the constructor body, so values assigned there already belong to a counted instance.
+        /// </summary>
+        private bool cuenta_como_viva = Registrar_Instancia();
         #endregion
 
         /// <summary>
         /// Called with disposing true from Dispose(), or from Close on a form shown modelessly, and
-        /// with false from the finalizer. Only the true path touches the components container,
-        /// because other managed objects may already have been finalized.
+        /// with false from the finalizer. Only the true path touches the components container and
+        /// the instance count, because other managed objects may already have been finalized and
+        /// the finalizer runs on its own thread.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -242,10 +259,51 @@
                 // Disposing the container disposes each non-visual component that was added to it.
                 components.Dispose();
             }
-            // base.Dispose runs last so the Form still releases its window handle and disposes its
-            // child controls, including the grids and editors above once they sit in the Controls
-            // tree.
+            // base.Dispose lets the Form release its window handle and dispose its child controls,
+            // including the grids and editors above once they sit in the Controls tree.
             base.Dispose(disposing);
+            // The shared strings are released after that, so an event raised while the controls
+            // are torn down cannot leave an old value behind.
+            if (disposing)
+            {
+                Liberar_Instancia();
+            }
+        }
+
+        private static bool Registrar_Instancia()
+        {
+            instancias_vivas++;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this instance out of the count, once only even if Dispose is called again, and
+        /// resets the shared strings when no other instance is using them.
+        /// </summary>
+        private void Liberar_Instancia()
+        {
+            if (!cuenta_como_viva)
+            {
+                return;
+            }
+            cuenta_como_viva = false;
+            instancias_vivas--;
+            if (instancias_vivas == 0)
+            {
+                Restablecer_Atributos();
+            }
+        }
+
+        private static void Restablecer_Atributos()
+        {
+            fecha = null;
+            modulo_edit_focus = null;
+            file_location = file_location_inicial;
+            h_ent = null;
+            h_sal = null;
+            consec_mj = null;
+            reporte_selected = null;
+            consulta_rep = null;
         }
     }
 }
